The range editor data for the posted date and for the recognized date is built by two separate copies of the same rule, including the fixed "Within Range ([a,b])" text. Keep that rule in one place so the two date fields cannot drift apart, with identical results for callers.

GetDatePostedRangeData and GetDateRecognizedRangeData each build a DateRangeDataDto from a key, a base date, a range string and an operator. The only real decision in either is the operator: an empty or null range passes the stored operator through, and anything else replaces it with the literal "Within Range ([a,b])". That conditional and its literal are written out twice, so a change to the wording or to the test for an active range has to be made in both methods, and missing one gives the two date fields different behaviour without any compile error.

I move the construction into one private static method, CreateRangeData, which takes the four values, and let each public method pass its own key and properties. Pulling out only the literal as a constant would be smaller, but it would leave the conditional duplicated, and the conditional is the part that matters. Merging the public methods into one with a parameter is no good either, because the postings search user control calls both by name. Making the helper static means it cannot quietly read the wrong field: everything it uses arrives as an argument.

Take a posted date with DatePostedRange null and DatePostedOperator "=". The present lines give Operator "=", with BaseDate set to DatePosted and DateRange null; the new lines give the same. With DatePostedRange "[2024-01-01,2024-01-31]" both give Operator "Within Range ([a,b])" and pass the range through untouched. A range holding a single space still counts as non-empty, since the check remains string.IsNullOrEmpty.

One small difference is that the stored operator is now read even when a range is present, whereas the conditional skips it today; that should be harmless as long as the property getter only returns a value. The main risk is crossing arguments between the two fields, as several of them are strings. A test should therefore give the two dates different values, check key, base date, range and operator on each result, and cover null, empty and filled ranges.

@@ -281,12 +281,7 @@
         /// </summary>
         public DateRangeDataDto GetDatePostedRangeData()
         {
-            return new DateRangeDataDto(this.DatePostedRangeKey)
-            {
-                BaseDate = this.DatePosted,
-                DateRange = this.DatePostedRange,
-                Operator = string.IsNullOrEmpty(this.DatePostedRange) ? this.DatePostedOperator : "Within Range ([a,b])"
-            };
+            return CreateRangeData(this.DatePostedRangeKey, this.DatePosted, this.DatePostedRange, this.DatePostedOperator);
         }
         /// <summary>
         /// Same as GetDatePostedRangeData, but for the recognized date and keyed by
@@ -294,11 +289,19 @@
         /// </summary>
         public DateRangeDataDto GetDateRecognizedRangeData()
         {
-            return new DateRangeDataDto(this.DateRecognizedRangeKey)
-            {
-                BaseDate = this.DateRecognized,
-                DateRange = this.DateRecognizedRange,
-                Operator = string.IsNullOrEmpty(this.DateRecognizedRange) ? this.DateRecognizedOperator : "Within Range ([a,b])"
+            return CreateRangeData(this.DateRecognizedRangeKey, this.DateRecognized, this.DateRecognizedRange, this.DateRecognizedOperator);
+        }
+
+        /// <summary>
+        /// Shared by both date fields: a non-empty range overrides the stored operator.
+        /// </summary>
+        private static DateRangeDataDto CreateRangeData(string key, Nullable<DateTime> baseDate, string dateRange, string storedOperator)
+        {
+            return new DateRangeDataDto(key)
+            {
+                BaseDate = baseDate,
+                DateRange = dateRange,
+                Operator = string.IsNullOrEmpty(dateRange) ? storedOperator : "Within Range ([a,b])"
             };
         }
 
